When a client stores a default value, the command accepts a decimal, date or text value even for settings that can only hold a whole number. The fiscal year, the main fiscal year and the default transaction currency then silently get -1 in place of what was sent, and for the currency the switch itself runs with that number. For these settings, and for both default payment types, a value of the wrong type must be refused with the error of the whole-number check, before anything is changed. Values of the right type, and all other settings, must behave as they do today.

bllSetDefault takes a value whose type it does not know in advance. It asks CheckOnInputValues whether defValue is an Int32, then a Decimal, then a DateTime, then a String of up to 64, and remembers the answers in isInt, isDecimal and isDateTime. Four variables wait for the result, and exactly one of them is filled. The other three keep starting values, and for relValue that starting value is -1.

The trouble is that relValue is read in places that never ask isInt. The fiscal year branch assigns it to Year or MainFYear whatever type came in. The currency branch hands it to SetDefaultCurrency, and the payment type branch casts it to TzPaymentType. Only the last step of the Set branch, the if/else chain that writes the column, looks at the flags. So -1 is both "not filled" and a perfectly storable number, and nothing tells the two apart.

Take defTable as FiscalYears, defEnum as Year and defValue as the decimal 2024. Today the Int32 check fails, isInt becomes false, the Decimal check passes and relDecValue holds 2024. The branch then writes relValue, so the update carries -1 as the year, and if the update succeeds the caller gets OK. With the new code the same input stops before the switch on relTable, and the caller receives the error that the Int32 check gave. The Int32 value 2024 is written as 2024 both before and after.

The currency case is worse because two things happen. With a defValue of the text "5" and defEnum TransCurrency, SetDefaultCurrency is called with -1 first. If that succeeds, the chain further down writes the text itself to the TransCurrency column. The switch and the stored default then disagree with each other as well as with the caller. Refusing the value ahead of the switch statement means neither step runs.

The payment types are milder. A non-integer value is tested as payment type -1, which PaymentTypeHelper probably does not support, so the caller probably gets NotSupportedPaymentMethodOnClientDefaultSet. That answer is misleading, since the value was never looked at. Under the new rule PayType and IncomingPayType return the type error instead. This is a difference a caller can notice, and I want it, because the three Set columns that read the value as a whole number should follow one rule.

The smallest repair would be an isInt test in each branch. I don't like it, because the cause stays: a number that may or may not mean something, lying next to three flags that every reader has to remember. The next column with special handling would fall into the same hole. I would rather have the value and the knowledge of its type travel together, so that no default number exists to be picked up by mistake.

So I introduce a small private class, TypedDefaultValue, which holds the value as an object and the result of the Int32 check. IntegerValue casts the stored object to int. If a later branch forgets the type check, that cast throws instead of delivering -1, which is a far better failure than a wrong number in the database.

ReadDefaultValue does the probing. It keeps the order Int32, Decimal, DateTime, String and the same limit of 64 for text, and it stops at the first type that fits. If none fits, it returns the error of the String check, which is also what the nested probes return today. It keeps the explicit casts to int, decimal, DateTime and string rather than passing the cell through as it is. A cell holding DBNull therefore still fails at the cast, and does not slip through as a null to be stored.

For the refusal I need an error code. I could define a new one, but that enum lives elsewhere and its values probably reach clients. The Int32 check has already produced a fitting result for exactly this input, so I keep that result instead of throwing it away once a later probe succeeds. It also avoids calling CheckOnInputValues a second time, which matters if the method does more than return a code.

Which columns need a whole number is decided in IsWholeNumberDefault. It names Year and MainFYear for FiscalYears, and TransCurrency, PayType and IncomingPayType for Set. These are precisely the columns whose branches use relValue without asking for its type. Other Set columns may well have a fixed type too, but nothing in this command says which, and guessing could refuse values that are rightly stored today. They continue to accept any of the four types.

The writing step of the Set branch shrinks to one assignment, since Value already holds the matching type. The property on the data row takes an int, a decimal, a DateTime and a string in the present chain, so it is almost certainly declared as object. That is the one thing a build has to confirm. An integer sent for a decimal column is still passed on as an integer, just as before.

Some odd inputs keep their present treatment on purpose. A FiscalYears request whose defEnum is neither Year nor MainFYear sets no value in the inner switch and still goes on past it, and a defTable other than the two known ones matches no case of the switch. Both might deserve a refusal, but they are questions about the target and not about the type of the value, and I have no fitting error at hand for them. For such targets IsWholeNumberDefault answers false, so the new check stays out of their way.

The callers that could be affected are those that send one of the five columns in a table whose defValue column is not Int32. For the two year columns and the currency they have been storing -1 or switching to it, so they cannot have been working properly. It still has to be checked whether some dialog sends the payment type as text, because its user would now get a different error. Input typed as Int32 takes the same path with the same number.

A test should pin the five columns against all three wrong types. Each must return the same error that CheckOnInputValues gives for Int32, with the stored row untouched, and for TransCurrency the currency switch must not have run. Beside that I want an Int32 value for each of the five columns, and one decimal, one date and one text value for ordinary Set columns, to show that those still arrive unchanged. A text longer than 64 should still return the error of the String check when sent to an ordinary Set column.

@@ -5,7 +5,9 @@
  * counts, and returns a TzCommandError. Output reaches ds_out through AddOutTable, by editing
  * exported tables in place, or by adding a table directly. The commands stop at the first non-OK
  * error, so output queued after a failing step is never added. SetDefaultCurrency is reached from
- * bllSetDefault when the default transaction currency changes.
+ * bllSetDefault when the default transaction currency changes. bllSetDefault keeps the value it
+ * received together with its type in a TypedDefaultValue. Columns that take a whole number refuse
+ * every other type before anything is switched or stored.
  */
 namespace JalraRex
 {
@@ -132,10 +134,8 @@
         ds_out = this.ds_out;
       string
         tName = TzTableProvider.Instance.GetTableName(TzTable.Set);
-      bool
-        isInt = true,
-        isDecimal = true,
-        isDateTime = true;
+      TypedDefaultValue
+        defValue;
       TzCommandError
         errRet;
       // defEnum and defTable must both be Int32 before anything else is checked; any failure here
@@ -143,26 +143,10 @@
       if ((errRet = CheckOnInputValues(ds_in, tName, 1, "defEnum", "System.Int32", "defTable", "System.Int32")) != TzCommandError.OK)
         return errRet;
 
-      // The type of defValue is probed in the order Int32, Decimal, DateTime, String. Each failed
-      // probe clears its flag. For example, a decimal value fails the Int32 check (isInt becomes
-      // false) and passes the Decimal check (isDecimal stays true). Later flags stay true, but the
-      // if/else chains below read only the first true flag.
-      if ((errRet = CheckOnInputValues(ds_in, tName, 1, "defValue", "System.Int32")) != TzCommandError.OK)
-      {
-        isInt = false;
-        if ((errRet = CheckOnInputValues(ds_in, tName, 1, "defValue", "System.Decimal")) != TzCommandError.OK)
-        {
-          isDecimal = false;
-          if ((errRet = CheckOnInputValues(ds_in, tName, 1, "defValue", "System.DateTime")) != TzCommandError.OK)
-          {
-            isDateTime = false;
-            errRet = CheckOnInputValues(ds_in, tName, 1, "defValue", "System.String", 64);
-          }
-        }
-        // The error from the last probe tried is returned only if no type matched.
-        if (errRet != TzCommandError.OK)
-          return errRet;
-      }
+      // The value is read once, together with its type. An error means that defValue has none of
+      // the supported types.
+      if ((errRet = ReadDefaultValue(ds_in, tName, out defValue)) != TzCommandError.OK)
+        return errRet;
 
       DataTable
         dtSet = ds_in.Tables[tName];
@@ -172,36 +156,13 @@
         relTable = (TzTable)Enum.ToObject(typeof(TzTable), dtSet.Rows[0]["defTable"]);
 
       int
-        relEnum = (int)dtSet.Rows[0]["defEnum"],
-        relValue = -1;
-
-      decimal
-        relDecValue = 0;
-
-      DateTime
-        relDateTime = DateTime.MinValue;
-
-      string
-        relStringValue = string.Empty;
-
-      // Exactly one rel variable receives the input. The others keep their initial values: -1, 0,
-      // DateTime.MinValue and an empty string.
-      if (isInt)
-      {
-        relValue = (int)dtSet.Rows[0]["defValue"];
-      }
-      else if (isDecimal)
-      {
-        relDecValue = (decimal)dtSet.Rows[0]["defValue"];
-      }
-      else if (isDateTime)
-      {
-        relDateTime = (DateTime)dtSet.Rows[0]["defValue"];
-      }
-      else
-      {
-        relStringValue = (string)dtSet.Rows[0]["defValue"];
-      }
+        relEnum = (int)dtSet.Rows[0]["defEnum"];
+
+      // A column that takes a whole number refuses any other type here, before a currency is
+      // switched or a row is updated. The caller gets the error of the Int32 check.
+      if (IsWholeNumberDefault(relTable, relEnum)
+        && (errRet = defValue.IntegerError) != TzCommandError.OK)
+        return errRet;
 
       DataTable
         results = null;
@@ -209,8 +170,8 @@
         dbm = new TzDBManager(this);
       switch (relTable)
       {
-        // The fiscal year row is located by FiscalYearID. Only Year or MainFYear is written,
-        // always from relValue, which is still -1 when defValue was not an Int32.
+        // The fiscal year row is located by FiscalYearID. Only Year or MainFYear is written. Both
+        // take a whole number, so any other type of defValue has already been refused above.
         case TzTable.FiscalYears:
           dbm.Table = TzTable.FiscalYears;
           dbm.SelFlt = dbm.SelFlt.Empty
@@ -221,11 +182,11 @@
           {
             case TzFiscalYearFilter.Year:
               dbm.UpdFlt = dbm.UpdFlt.Empty | TzFiscalYearFilter.Year;
-              dbm.DataRow[TzFiscalYearFilter.Year].Value = relValue;
+              dbm.DataRow[TzFiscalYearFilter.Year].Value = defValue.IntegerValue;
               break;
             case TzFiscalYearFilter.MainFYear:
               dbm.UpdFlt = dbm.UpdFlt.Empty | TzFiscalYearFilter.MainFYear;
-              dbm.DataRow[TzFiscalYearFilter.MainFYear].Value = relValue;
+              dbm.DataRow[TzFiscalYearFilter.MainFYear].Value = defValue.IntegerValue;
               break;
           }
           errRet = dbm.dbUpdate(out results);
@@ -238,7 +199,7 @@
           // The new value is stored only after that succeeds.
           if (relEnum.Equals((int)TzIsDefaultFilter.TransCurrency))
           {
-            errRet = SetDefaultCurrency(ClientID, relValue);
+            errRet = SetDefaultCurrency(ClientID, defValue.IntegerValue);
             if (errRet != TzCommandError.OK)
               return errRet;
           }
@@ -246,29 +207,14 @@
           // update.
           if (relEnum.Equals((int)TzIsDefaultFilter.PayType) || relEnum.Equals((int)TzIsDefaultFilter.IncomingPayType))
           {
-            if (!PaymentTypeHelper.IsPaymethodSupported((TzPaymentType)relValue))
+            if (!PaymentTypeHelper.IsPaymethodSupported((TzPaymentType)defValue.IntegerValue))
             {
               return TzCommandError.NotSupportedPaymentMethodOnClientDefaultSet;
             }
           }
           // The value is written to the column named by relEnum, using the type detected above.
           dbm.Table = relTable;
-          if (isInt)
-          {
-            dbm.DataRow[(TzIsDefaultFilter)relEnum].Value = relValue;
-          }
-          else if (isDecimal)
-          {
-            dbm.DataRow[(TzIsDefaultFilter)relEnum].Value = relDecValue;
-          }
-          else if (isDateTime)
-          {
-            dbm.DataRow[(TzIsDefaultFilter)relEnum].Value = relDateTime;
-          }
-          else
-          {
-            dbm.DataRow[(TzIsDefaultFilter)relEnum].Value = relStringValue;
-          }
+          dbm.DataRow[(TzIsDefaultFilter)relEnum].Value = defValue.Value;
 
           dbm.SelFlt = dbm.SelFlt.Empty | (TzIsDefaultFilter)relEnum;
 
@@ -294,6 +240,101 @@
       AddOutTable(results);
 
       return errRet;
+    }
+
+    //--------------------------------------------------------------------------
+    // One default value as bllSetDefault received it, together with what is known about its type.
+    private sealed class TypedDefaultValue
+    {
+      private readonly object value;
+      private readonly TzCommandError integerError;
+
+      internal TypedDefaultValue(object value, TzCommandError integerError)
+      {
+        this.value = value;
+        this.integerError = integerError;
+      }
+
+      // The value in its own type: int, decimal, DateTime or string.
+      internal object Value
+      {
+        get { return value; }
+      }
+
+      // The result of the Int32 check. It is OK only for an int. For the other types it is the
+      // error to return when the target column takes a whole number.
+      internal TzCommandError IntegerError
+      {
+        get { return integerError; }
+      }
+
+      // Only to be read when IntegerError is OK. For any other type the cast throws, so that no
+      // substitute number can reach the database.
+      internal int IntegerValue
+      {
+        get { return (int)value; }
+      }
+    }
+
+    //--------------------------------------------------------------------------
+    private TzCommandError ReadDefaultValue(DataSet input, string tableName, out TypedDefaultValue defValue)
+    {
+      defValue = null;
+
+      // The type of defValue is probed in the order Int32, Decimal, DateTime, String. The first
+      // type that fits ends the search.
+      TzCommandError integerError = CheckOnInputValues(input, tableName, 1, "defValue", "System.Int32");
+      if (integerError == TzCommandError.OK)
+      {
+        defValue = new TypedDefaultValue((int)input.Tables[tableName].Rows[0]["defValue"], integerError);
+        return TzCommandError.OK;
+      }
+
+      // From here on the value is not an int. The error of the Int32 check is kept with it, since
+      // only the target column decides whether that matters.
+      TzCommandError error = CheckOnInputValues(input, tableName, 1, "defValue", "System.Decimal");
+      if (error == TzCommandError.OK)
+      {
+        defValue = new TypedDefaultValue((decimal)input.Tables[tableName].Rows[0]["defValue"], integerError);
+        return error;
+      }
+
+      error = CheckOnInputValues(input, tableName, 1, "defValue", "System.DateTime");
+      if (error == TzCommandError.OK)
+      {
+        defValue = new TypedDefaultValue((DateTime)input.Tables[tableName].Rows[0]["defValue"], integerError);
+        return error;
+      }
+
+      error = CheckOnInputValues(input, tableName, 1, "defValue", "System.String", 64);
+      if (error == TzCommandError.OK)
+      {
+        defValue = new TypedDefaultValue((string)input.Tables[tableName].Rows[0]["defValue"], integerError);
+      }
+
+      // If no type fits, this is the error of the String check.
+      return error;
+    }
+
+    //--------------------------------------------------------------------------
+    private static bool IsWholeNumberDefault(TzTable table, int column)
+    {
+      // Lists the columns that bllSetDefault handles as a number, an ID or an enum value. All
+      // other columns accept every type that ReadDefaultValue knows.
+      switch (table)
+      {
+        case TzTable.FiscalYears:
+          return column == (int)TzFiscalYearFilter.Year
+            || column == (int)TzFiscalYearFilter.MainFYear;
+
+        case TzTable.Set:
+          return column == (int)TzIsDefaultFilter.TransCurrency
+            || column == (int)TzIsDefaultFilter.PayType
+            || column == (int)TzIsDefaultFilter.IncomingPayType;
+
+        default:
+          return false;
+      }
     }
 
     //--------------------------------------------------------------------------
